On-line states can only be packed to and unpacked from a byte array that holds nothing else. Code that wants the states inside a larger message has to copy the packed bytes around, and after unpacking it gets no indication of where the states ended. Make it possible to write and read the same packed block at the current position of a binary writer or reader that the caller owns, leaving it open and positioned right after the block. Read failures there should reach the caller, and a null array should be rejected. The byte layout and the existing array-based conversions must behave as they do today.

The packed form of a state array is simple: an Int32 count, then one byte for the main stream and one for the sub stream of each entry. The only way to produce it is ToByteArray, which creates its own MemoryStream and BinaryWriter, and the only way to consume it is FromByteArray, which wraps the given buffer in its own BinaryReader. The layout itself is written out inside those two private stream setups, so nobody can use it without also accepting a separate array.

That hurts as soon as the states are one part of something bigger. On the writing side the cost is an extra array and a copy. On the reading side it is worse, because FromByteArray always starts at the first byte of the buffer and hands back only the states. The reader that knows how far it got is a local that disappears, so the caller must recompute the block length from the layout, which is knowledge this class should keep to itself.

Take a 12-byte message that holds the Int32 value 42 followed by a block of two states, which is 4 + 2 * 2 = 8 bytes. Passing the whole buffer to FromByteArray today reads 42 as the count, finds only 8 of the 84 bytes it then wants, and ends with null. If the block comes first and the 42 after it, the two states come back correctly, but nothing says that the next field starts at offset 8. With a read that works on the caller's BinaryReader, the first message is a ReadInt32 followed by the states, and in the second the reader stands at 8 and its next ReadInt32 gives 42.

So I want a public pair, WriteStates and ReadStates, that takes the caller's BinaryWriter or BinaryReader and handles exactly one block. The bodies already exist as the count and the loop in the two array methods. I move them rather than duplicate them, and let ToByteArray and FromByteArray call the new pair. The layout then has one writer and one reader, and the standalone and embedded forms cannot drift apart.

The alternative the present code suggests is an offset parameter on FromByteArray plus an out value for the number of bytes consumed, with a matching overload that fills part of an existing buffer. That makes every caller carry positions by hand and needs its own bounds rules. The class already speaks BinaryWriter and BinaryReader internally, and a stream position does this bookkeeping for free, so I prefer to expose that level.

Null needs a decision. ToByteArray returns null for a null array, but inside a larger message there is nothing sensible to return, and the block has no encoding for a missing array. Silently writing a zero count would turn null into an empty array on the other side, and writing nothing would shift every later field. WriteStates therefore throws ArgumentNullException before it touches the stream. ToByteArray keeps its own check ahead of the call, so its null result is unaffected. An empty array remains valid and is just the four zero bytes of the count.

Failure on reading also differs between the two levels. FromByteArray swallows every exception and returns null, which is fair when the buffer is all there is. For a shared reader, returning null would hide that the position is now somewhere in the middle of a block, and the caller would go on to misread the following fields. ReadStates lets the exception out instead: a block that says 3 but carries only 5 bytes after the count yields two full entries and one main byte, then EndOfStreamException. FromByteArray given those same 9 bytes still returns null, because ReadStates is called inside its try. A negative count still fails at the array allocation and takes the same route.

Neither method disposes what it is given, since the caller owns it, and the summaries say so. A null entry inside the array fails with a NullReferenceException as it does now. In ToByteArray that costs only a private stream, whereas WriteStates may already have written the count and earlier entries by then. I leave that alone, because giving null entries a meaning would be a separate decision about the format.

Compatibility is the firm limit. The client unpacks a server's reply with FromByteArray and the server side packs it with ToByteArray, so neither the signatures nor a single byte may move. Three states must still give 10 bytes. The note at the top of the source should mention the new pair, and the remark about narrowing to one byte has to point at ReadStates, where the matching ReadByte calls will live.

Tests should pin that WriteStates into an empty stream gives the same bytes as ToByteArray for zero, one and several states. A round trip with an Int32 before and after the block should return all three parts intact, which proves the position and that the streams stay open. Beyond that I would check the null rejection with nothing written, and the truncated block throwing from ReadStates while giving null from FromByteArray.

@@ -3,7 +3,9 @@
  * streams agree. Arrays of such pairs are packed into bytes as an Int32 count followed by two
  * bytes per entry, main then sub. ToByteArray and FromByteArray are inverses, and both map null
  * input to null. FromByteArray returns null rather than a partial array when the buffer can't be
- * fully read.
+ * fully read. WriteStates and ReadStates handle the same block inside a larger stream: they work at
+ * the current position and leave it just after the block, and ReadStates lets read failures reach
+ * the caller.
  */
 using System;
 using System.IO;
@@ -36,22 +38,33 @@
         {
             if (states == null)
                 return null;
-            int count = states.Length;
             byte[] retbuf;
             using (MemoryStream ms = new MemoryStream())
             {
                 BinaryWriter writer = new BinaryWriter(ms);
-                writer.Write(count);
-                for (int i = 0; i < count; i++)
-                {
-                    // Each StreamOnLineState value is narrowed to one byte, matching the ReadByte
-                    // calls in FromByteArray.
-                    writer.Write((byte) states[i].MainOnLineState);
-                    writer.Write((byte) states[i].SubOnLineState);
-                }
+                WriteStates(writer, states);
                 retbuf = ms.ToArray();
             }
             return retbuf;
+        }
+
+        /// <summary>
+        /// Writes the block that ToByteArray produces at the writer's current position. The writer
+        /// stays open. The block has no form for a null array, so null is rejected before anything
+        /// is written.
+        /// </summary>
+        public static void WriteStates(BinaryWriter writer, OnLineState[] states)
+        {
+            if (states == null)
+                throw new ArgumentNullException("states");
+            writer.Write(states.Length);
+            for (int i = 0; i < states.Length; i++)
+            {
+                // Each StreamOnLineState value is narrowed to one byte, matching the ReadByte
+                // calls in ReadStates.
+                writer.Write((byte) states[i].MainOnLineState);
+                writer.Write((byte) states[i].SubOnLineState);
+            }
         }
 
         public static OnLineState[] FromByteArray(byte[] buf)
@@ -64,16 +77,9 @@
                 using (MemoryStream ms = new MemoryStream(buf))
                 {
                     BinaryReader reader = new BinaryReader(ms);
-                    // A negative count makes the array allocation throw, and a count larger than
-                    // the data makes a read throw; both end in the catch below.
-                    int count = reader.ReadInt32();
-                    resstates = new OnLineState[count];
-                    for (int i = 0; i < count; i++)
-                    {
-                        resstates[i] = new OnLineState();
-                        resstates[i].MainOnLineState = (StreamOnLineState) reader.ReadByte();
-                        resstates[i].SubOnLineState = (StreamOnLineState) reader.ReadByte();
-                    }
+                    // A negative count and a count larger than the data both make ReadStates
+                    // throw, which ends in the catch below.
+                    resstates = ReadStates(reader);
                 }
             }
             catch(Exception)
@@ -84,6 +90,24 @@
             }
             return resstates;
         }
+
+        /// <summary>
+        /// Reads one block from the reader's current position. The reader stays open. Unlike
+        /// FromByteArray this throws when the block can't be fully read, because the position is
+        /// then somewhere inside the block and the data after it can't be trusted.
+        /// </summary>
+        public static OnLineState[] ReadStates(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            OnLineState[] states = new OnLineState[count];
+            for (int i = 0; i < count; i++)
+            {
+                states[i] = new OnLineState();
+                states[i].MainOnLineState = (StreamOnLineState) reader.ReadByte();
+                states[i].SubOnLineState = (StreamOnLineState) reader.ReadByte();
+            }
+            return states;
+        }
             
     }
 }
